Task hints overwrite each other. If the game asks for a second hint while one is still sliding in or being held, the first is cut off mid-animation and never read. A hint requested before the HUD widgets exist is silently lost. Hints should instead wait their turn and play in order once the screen is free. A repeat of the same hint should not be shown twice, and a small limit should stop old hints piling up. Game code also needs a `clearTaskHints` call that drops waiting hints, for example when the game ends.

Today showTaskHint does everything in one go. When uiGetter is set, it switches taskState to SHOWING and resets timeFlag. It then activates transTaskHint, moves it to TASK_HIDE_POS, writes the text and works out targetTaskShowPos from the name length. Update then runs the three timed phases: more than one second sliding in, more than two seconds held, and more than one second sliding out. When uiGetter is null the whole body is skipped, and the comment at the end of the method admits as much: no hint is started.

Both halves have a gap. The first is the interruption. The method never looks at taskState, so a call during SHOWING, STAY or HIDING simply restarts the sequence with the new text. Say the first hint is "Kill 30 zombies" and a second call arrives half a second into its hold. The first text is replaced on the spot, and the hint jumps back to -0.65 to slide in again. The player saw the first message for maybe a second and a half. Wave and task events tend to fire close together, so this is not a far-fetched case.

The second gap is the lost request. The rest of this class is careful about values set before the widgets exist. Every update method stores its value in a field, and show() replays it. The task hint is the one piece of state with no stored value, so a hint raised during loading never appears.

The fix is to keep a short queue of pending hint texts next to the state machine. When the screen is free (taskState is HIDED) and uiGetter exists, showTaskHint starts the hint at once, exactly as it does now. Otherwise the text is enqueued. When HIDING finishes and the hint is deactivated, Update starts the next queued text from the hidden position. show() does the same after it deactivates an idle hint, so a hint queued before the widgets existed plays as soon as the HUD first appears.

I split the old body into a private startTaskHint that takes a name and does what the method did before. That covers the state, timeFlag, activation, position, text and targetTaskShowPos. A small startNextTaskHint dequeues and calls it only when uiGetter is present and something is waiting. Both show() and the end of HIDING call the second one, so there is a single place where a queued hint becomes visible.

I considered a simpler route: keep the restart behaviour but skip the restart when the same name is already showing. That fixes the duplicate case but not the real problem. Two different hints in quick succession still stomp on each other. A queue is the natural fit because the state machine already has a clean "done" point: the moment HIDING completes and the object is deactivated.

The queue needs a bound. Without one, a burst of events could line up hints that keep scrolling for a long time after the events that raised them. Each hint takes a little over four seconds end to end, so five queued hints would be more than twenty seconds of stale text. I add a public constant MAX_PENDING_TASK_HINTS of 3. When the queue is full, the oldest waiting hint is dropped before the new one goes in, because the newest message is the most relevant.

Duplicates need a rule as well. Game code may call showTaskHint every frame or on every related event with the same text. If the text equals the hint currently in SHOWING or STAY, or is already in the queue, the call is ignored. I track the on-screen text in a new currentTaskHint field. It is set in startTaskHint and cleared to null when HIDING completes. I deliberately do not treat a hint in HIDING as "on screen": once it is leaving, asking for it again should bring it back, so in that phase the same text is queued.

For game code that wants to stop hints, such as on game over or a scene change, I add a public clearTaskHints. It empties the queue. If the current hint is being held in STAY, it resets timeFlag and switches to HIDING so the hint slides out at once. HIDING lerps from targetTaskShowPos, which is exactly where a held hint rests, so there is no jump. A hint still in SHOWING is left alone. Forcing it into HIDING would make it snap to the target position before sliding out, because the hide lerp always starts at the target. Letting it finish its normal sequence looks better, and the next one will not follow because the queue is empty.

Several edge cases need care. Null names behave as before when the hint starts immediately: startTaskHint reads taskName.Length and throws, just as the old method did. If no widgets exist yet, a null name would now be queued and throw later in show(). That is the same misuse surfacing at a different moment, not a new failure mode for valid input. An empty string is still shown as an empty hint. The position code is unchanged: showTaskHint still sets localPosition at the hidden spot and Update still writes position, so the slide looks as it does today.

Here is a first example. The HUD is up and idle, and the game calls showTaskHint("Kill 30 zombies"). The call starts immediately, and targetTaskShowPos becomes Lerp(-0.51, 0, 15/28), about -0.237, just as now. A second call with "Defend the gate" arrives one and a half seconds later, during STAY. Today that text replaces the first at once and the slide-in restarts. Under the new code it waits in the queue. Update finishes the first hint's hold and slide-out, a bit over four seconds after the first call, and then starts "Defend the gate" from -0.65.

A second example covers the startup case. Before internalCreateUI has built the widgets, uiGetter is null and showTaskHint("Wave 1") does nothing today. Now "Wave 1" is queued. When show() runs, it finds taskState still HIDED, deactivates the hint object, then calls startNextTaskHint. That reactivates the hint and begins the slide-in.

The comments need to follow the behaviour. The class header now says hints wait in a short queue. The Update summary notes that a finished HIDING phase starts the next waiting hint. The old "calling this mid-sequence restarts it" and "If uiGetter is null, no hint is started" remarks are no longer true, so they are dropped. The queue needs System.Collections.Generic, so that using line goes at the top.

A test should pin down four things. First, a single call on an idle HUD still puts the expected text in txtTaskHint and gives the same target position as before; the existing check with Lerp(-0.51, 0, 15f/28) should keep passing. Second, a second different call during STAY leaves the first text in place, and stepping time past the hide phase shows the second text. Third, a repeated identical call during STAY queues nothing, so the hint goes inactive after one slide-out. Fourth, calling clearTaskHints during STAY moves to HIDING and nothing follows it.

@@ -3,9 +3,12 @@
  * the public update, refresh and lock methods. Each method stores the value in a field and draws
  * it at once when the widgets exist. show() replays all stored values onto the shown widgets, so
  * values set before the HUD was built or while it was hidden still appear. Update runs a timed
- * slide-in, hold and slide-out sequence for the task hint started by showTaskHint. The radar is
- * shown and hidden together with the HUD through show, hide, enableUpdate and disableUpdate.
+ * slide-in, hold and slide-out sequence for each task hint passed to showTaskHint. Hints that
+ * arrive while another one is on screen, or before the widgets exist, wait in a short queue and
+ * play in order once the screen is free. The radar is shown and hidden together with the HUD
+ * through show, hide, enableUpdate and disableUpdate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPlaying: UIBase {
@@ -26,6 +29,11 @@
 	public const float TASK_SHOW_HIDE_TIME = 1f;
 	public const float TASK_STAY_TIME = 2f;
 	/// <summary>
+	/// Most hints kept waiting behind the one on screen; when the queue is full the oldest waiting
+	/// hint is dropped to make room for the newest.
+	/// </summary>
+	public const int MAX_PENDING_TASK_HINTS = 3;
+	/// <summary>
 	/// Each curve maps the elapsed fraction of TASK_SHOW_HIDE_TIME to the blend factor of the
 	/// slide.
 	/// </summary>
@@ -72,6 +80,13 @@
 	/// X position where the current hint stops sliding, set by showTaskHint.
 	/// </summary>
 	private float targetTaskShowPos = 0f;
+	
+	/// <summary>
+	/// Hints waiting for the current one to slide out, oldest first, and the text of the hint now
+	/// in the sequence (null while nothing is shown).
+	/// </summary>
+	private Queue<string> pendingTaskHints = new Queue<string>();
+	private string currentTaskHint = null;
 	
 	
 	public static UIPlaying instance;
@@ -128,8 +143,11 @@
 		}
 		
 		
+		// An idle hint stays inactive unless a hint was queued before the widgets existed, in
+		// which case that hint starts now.
 		if(this.taskState == TaskHintState.HIDED){
 			this.uiGetter.transTaskHint.gameObject.SetActiveRecursively(false);
+			this.startNextTaskHint();
 		}
 		
 		MonoInstance<Radar>.instance.show();
@@ -192,6 +210,7 @@
 	/// <summary>
 	/// Task hint state machine: SHOWING slides in, STAY holds, HIDING slides out, and HIDED does
 	/// nothing. timeFlag restarts at each phase change, so every phase measures only its own time.
+	/// When HIDING ends, the next waiting hint, if any, starts at once.
 	/// </summary>
 	private void Update(){
 		switch(this.taskState){
@@ -221,8 +240,11 @@
 			if(this.timeFlag>TASK_SHOW_HIDE_TIME){
 				this.timeFlag = 0f;
 				this.taskState = TaskHintState.HIDED;
-				// The hint is deactivated only after it has fully slid out.
+				// The hint is deactivated only after it has fully slid out, and the next waiting
+				// hint, if any, starts from the hidden position.
 				this.uiGetter.transTaskHint.gameObject.SetActiveRecursively(false);
+				this.currentTaskHint = null;
+				this.startNextTaskHint();
 			}
 			break;
 		}
@@ -369,19 +391,57 @@
 	}
 	
 	public void showTaskHint(string taskName){
-		if(this.uiGetter!=null){
-			this.taskState = TaskHintState.SHOWING;
+		// The same task is not queued twice: a repeat of the hint still sliding in or held on
+		// screen, or of one already waiting, is ignored.
+		bool isOnScreen = (this.taskState == TaskHintState.SHOWING || this.taskState == TaskHintState.STAY)
+			&& this.currentTaskHint == taskName;
+		if(isOnScreen || this.pendingTaskHints.Contains(taskName)){
+			return;
+		}
+		
+		// With the screen free and the widgets present the hint starts at once; otherwise it waits
+		// for the current hint to slide out or for show() to build the widgets.
+		if(this.taskState == TaskHintState.HIDED && this.uiGetter!=null){
+			this.startTaskHint(taskName);
+			return;
+		}
+		
+		if(this.pendingTaskHints.Count>=MAX_PENDING_TASK_HINTS){
+			this.pendingTaskHints.Dequeue();
+		}
+		this.pendingTaskHints.Enqueue(taskName);
+	}
+	
+	/// <summary>
+	/// Drops every waiting hint. A hint held on screen starts sliding out at once; one still
+	/// sliding in finishes its normal sequence and nothing follows it.
+	/// </summary>
+	public void clearTaskHints(){
+		this.pendingTaskHints.Clear();
+		if(this.taskState == TaskHintState.STAY){
 			this.timeFlag = 0f;
-			// The hint is activated at the hidden position so Update can slide it in; calling this
-			// mid-sequence restarts it.
-			this.uiGetter.transTaskHint.gameObject.SetActiveRecursively(true);
-			this.uiGetter.transTaskHint.localPosition = new Vector3(TASK_HIDE_POS, 0f,0f);
-			this.uiGetter.txtTaskHint.text = taskName;
-			
-			// Longer names stop further right. Example: 14 chars gives Lerp(-0.51, 0, 0.5) =
-			// -0.255. If uiGetter is null, no hint is started.
-			this.targetTaskShowPos = Mathf.Lerp(MIN_TASK_SHOW_POS, MAX_TASK_SHOW_POS, (float)taskName.Length/MAX_TASK_NAME_CHAR_COUNT);
-		}
+			this.taskState = TaskHintState.HIDING;
+		}
+	}
+	
+	private void startNextTaskHint(){
+		if(this.uiGetter!=null && this.pendingTaskHints.Count>0){
+			this.startTaskHint(this.pendingTaskHints.Dequeue());
+		}
+	}
+	
+	private void startTaskHint(string taskName){
+		this.taskState = TaskHintState.SHOWING;
+		this.timeFlag = 0f;
+		this.currentTaskHint = taskName;
+		// The hint is activated at the hidden position so Update can slide it in.
+		this.uiGetter.transTaskHint.gameObject.SetActiveRecursively(true);
+		this.uiGetter.transTaskHint.localPosition = new Vector3(TASK_HIDE_POS, 0f,0f);
+		this.uiGetter.txtTaskHint.text = taskName;
+		
+		// Longer names stop further right. Example: 14 chars gives Lerp(-0.51, 0, 0.5) =
+		// -0.255.
+		this.targetTaskShowPos = Mathf.Lerp(MIN_TASK_SHOW_POS, MAX_TASK_SHOW_POS, (float)taskName.Length/MAX_TASK_NAME_CHAR_COUNT);
 	}
 	
 	public void lockRocketButton(bool isLock){
